A GetTrianglesContextVertexList is created once and then read through repeated GetTrianglesNext calls, but the vertices given to Create are only guaranteed to stay in place while Create itself runs. If the garbage collector moves the caller's array, or a stack buffer goes out of scope before the triangles are read, the context can return wrong geometry. The vertices must remain valid and unchanged from Create until Dispose, without callers having to pin anything. Existing signatures and empty vertex lists should keep working as they do now.

Create pins the span with a fixed statement, passes the address and the length to the native constructor and returns from inside that statement. The comment there says it plainly: the span stays pinned only until the native call returns. The header says the context is then read through repeated GetTrianglesNext calls, and GetTrianglesNext takes only output buffers and a maximum count, so the vertices are not supplied a second time. The native side therefore probably keeps the pointer it got in Create and reads from it later. That should be confirmed against the native source, but nothing on the managed side makes such reading valid.

Take a managed array of six vertices. Today the native call gets the address of element zero and a length of 6, and the pin ends as Create returns. If a compacting collection runs before the first GetTrianglesNext, the array may sit somewhere else while the context still holds the old address, so the triangles come from whatever now occupies that memory. With a stackalloc span in a helper that returns the context, no collection is even needed. The failure is intermittent, which makes it hard to trace back to Create.

I want the context to own its vertices. Create allocates native memory for the whole span, copies the vertices in and passes that address instead. For the same six vertices the native side still gets a length of 6, but the pointer now refers to memory that no collection touches and that lives until Dispose. I align the block to 16 bytes because native vector code may use aligned loads; if it does not, the alignment costs nothing. Holding a longer pin is not an option, since a ReadOnlySpan cannot be given to a GCHandle, and asking callers to pin would leave the trap in the public signature.

The next question is where to remember the copy. An extra field in the struct looks simpler, but the type is marshalled through its Handle and converts implicitly from a raw pointer, so a context rebuilt from its address would lose the field and leak the block. Changing the struct's size could also matter to the marshaller, which I would rather not depend on. A static ConcurrentDictionary keyed by the native address keeps the layout as it is, and any copy of the handle that is disposed finds the right block. The price is one dictionary entry per non-empty context.

Order matters in Dispose. The entry has to come out of the dictionary before the native destroy call, because once the object is gone its address can be given to a new context on another thread, and removing afterwards could take that context's entry. The memory itself is freed only after the destroy call, so the native object never outlives its vertices.

An empty span keeps today's behaviour: the native call gets a null pointer and length 0. No block is allocated and no entry is stored, so Dispose finds nothing to free and just destroys the native object. Callers can notice one difference: changing the source array after Create no longer has any chance of affecting the triangles, because the context reads a snapshot. A context destroyed by calling the native function directly instead of Dispose would leave its copy behind; I expect no such caller, but that is worth checking.

A test should create a context from a temporary array, overwrite that array, force a compacting collection, and then check that GetTrianglesNext still yields the original triangles. A second should create and dispose a context from an empty span. A third should dispose through a handle rebuilt from the raw pointer and then create further contexts, which covers the address lookup and reuse.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native triangle context that is built from a shape transform, a local matrix, a vertex
- * list and a material, and is then read through repeated GetTrianglesNext calls. Dispose destroys
- * the native object. As with the other handle structs, copies share the same pointer.
+ * list and a material, and is then read through repeated GetTrianglesNext calls. The context reads
+ * from its own copy of the vertex list. Dispose destroys the native object and frees that copy. As
+ * with the other handle structs, copies share the same pointer.
  */
+using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -14,17 +17,33 @@
 [NativeMarshalling(typeof(InteropHandleMarshaller<GetTrianglesContextVertexList, GetTrianglesContextVertexList.Handle>))]
 public readonly struct GetTrianglesContextVertexList : IDisposable, IInteropHandle<GetTrianglesContextVertexList.Handle, GetTrianglesContextVertexList>, INullable
 {
+    private const int VertexCopyAlignment = 16;
+
+    // Vertex copies by native context address. They are kept outside the struct so that its layout
+    // stays a bare handle and a context rebuilt from a raw pointer still finds its copy.
+    private static readonly ConcurrentDictionary<nint, nint> VertexCopies = new();
+
     public static GetTrianglesContextVertexList Create(float3 positionCOM, floatQuat rotation, float3 scale, in float4x4 localTransform, ReadOnlySpan<float3> triangleVertices, PhysicsMaterial material)
     {
         unsafe
         {
-            // The span stays pinned only until the native call returns. For an empty span
-            // GetPinnableReference yields a null reference, so a null pointer with length 0 is
-            // passed.
-            fixed (float3* triangleVerticesPtr = &triangleVertices.GetPinnableReference())
+            // The vertices are read by later GetTrianglesNext calls, when the span may be gone, so
+            // the context gets a native copy that lives until Dispose. For an empty span a null
+            // pointer with length 0 is passed.
+            float3* vertexCopy = null;
+            if (!triangleVertices.IsEmpty)
             {
-                return (global::Ellatix.JoltApi.Jolt.PInvoke.GetTrianglesContextVertexList_Create(positionCOM, rotation, scale, in localTransform, triangleVerticesPtr, (nuint)triangleVertices.Length, material));
+                vertexCopy = (float3*)NativeMemory.AlignedAlloc((nuint)triangleVertices.Length * (nuint)sizeof(float3), VertexCopyAlignment);
+                triangleVertices.CopyTo(new Span<float3>(vertexCopy, triangleVertices.Length));
             }
+
+            GetTrianglesContextVertexList context = (global::Ellatix.JoltApi.Jolt.PInvoke.GetTrianglesContextVertexList_Create(positionCOM, rotation, scale, in localTransform, vertexCopy, (nuint)triangleVertices.Length, material));
+            if (vertexCopy != null)
+            {
+                VertexCopies[context.Pointer.Value] = (nint)vertexCopy;
+            }
+
+            return context;
         }
     }
 
@@ -35,9 +54,16 @@
         return (global::Ellatix.JoltApi.Jolt.PInvoke.GetTrianglesContextVertexList_GetTrianglesNext(this, maxTrianglesRequested, (float3*)triangleVertices, (PhysicsMaterial*)materials));
     }
 
-    public void Dispose()
+    public unsafe void Dispose()
     {
+        // The entry is taken out before the native object is destroyed, because afterwards its
+        // address can be reused by a new context.
+        bool hasVertexCopy = VertexCopies.TryRemove(Pointer.Value, out nint vertexCopy);
         global::Ellatix.JoltApi.Jolt.PInvoke.GetTrianglesContextVertexList_Destroy(this);
+        if (hasVertexCopy)
+        {
+            NativeMemory.AlignedFree((void*)vertexCopy);
+        }
     }
 
     public required Handle Pointer { get; init; }
